Each submission's GovTalk envelope always carries the same MessageDetails: the class, the fixed `request` qualifier and the fixed `submit` function. A caller has no way to attach a transaction identifier, so several submissions of the same class cannot be told apart when the gateway's replies come back.

Callers should be able to optionally set an identifier that is written into the envelope's MessageDetails. It must be limited to the form the gateway accepts, which is 1 to 32 characters 0-9 or A-F. Bad values should be rejected at the point they are set. Submissions without an identifier must come out exactly as they do today.

Today `Encode` builds the outer GovTalk envelope as one concatenated string. That string holds `EnvelopeVersion`, then a `Header` whose `MessageDetails` has `Class` (from `ClassName`), `Qualifier` set to `request` and `Function` set to `submit`, then a `Body` around the signed Message's `OuterXml`. The class has nothing that varies per submission in that header. Two submissions of the same class therefore produce identical MessageDetails. Anything that later has to match a gateway reply to the submission that caused it has nothing to work with. In a GovTalk envelope that job belongs to `TransactionID`, which follows `Function` in MessageDetails. It is the obvious place to fill that gap.

I want one optional property, `TransactionId`, on `GovTalkSubmission`. Program.cs creates the submission with a plain `new GovTalkSubmission()` and sets members afterwards, so a settable property fits how the class is used already. A constructor argument or an extra parameter on `Encode` would not fit, because `Encode` overrides the base class and has to keep its signature. If the property is null or empty, the element is left out entirely. That keeps the output byte-for-byte the same for every caller that never touches it.

The value needs rules. The envelope is built by plain concatenation, and `ClassName` is dropped in with no escaping at all. I don't want a second unescaped field that could break the XML or inject elements into the header. The gateway pattern for the identifier is 1 to 32 hex digits in upper case. If I check that pattern, escaping becomes unnecessary, since such a value cannot contain markup. I check it in the setter rather than in `Encode`, so a bad value fails where it comes from, not later in the middle of encryption and signing.

For the check I use a static `Regex` anchored with `\A` and `\z`, not `^` and `$`. With `$`, a value like `0A1B` followed by a newline would match, because `$` also matches before a trailing newline. That newline would then go straight into the envelope. A value that fails throws `ArgumentException` with the parameter name `value`. That exception needs `using System;`, which the file does not import yet. The regex needs `System.Text.RegularExpressions`, so both imports come in. I leave lower-case hex out rather than upper-casing it silently, so the envelope carries exactly what the caller passed. That keeps it equal to whatever the caller stores for matching replies.

In `Encode`, the element is built as a string next to the existing concatenation and placed between `</Function>` and `</MessageDetails>`. That keeps the GovTalk element order. The outer envelope is built only after `signatureValue.InnerText` has been filled. The digest and signature cover the inner Message alone, so adding `TransactionID` to the outer header changes nothing that is signed. The comment above the concatenation describes how the Message sits in the Body. I extend it to say the transaction element is optional and needs no escaping, and why. The file's opening comment lists what must be set before `Encode`, so it also gains a sentence saying the identifier is optional.

Two examples. With `TransactionId` left unset, `Encode` produces `...<Function>submit</Function></MessageDetails></Header>...`, exactly as now. With `TransactionId = "0A1B2C"`, the header reads `...<Function>submit</Function><TransactionID>0A1B2C</TransactionID></MessageDetails></Header>...`, and the rest of the envelope is unchanged. Setting `"0a1b2c"`, `"0A1B2C"` followed by a newline, or a 33-character hex string throws `ArgumentException` at once and leaves the previous value in place. Setting `null` or `""` afterwards clears it again.

Tests should pin down a few things. Encoding without an identifier must give the same header as before. A valid identifier must appear once, in the right position after `Function`. The setter must reject lower-case hex, a trailing newline, characters outside hex, and lengths above 32. Lengths 1 and 32 must be accepted.

I considered building the whole outer envelope with `XmlDocument`, the way the Message is built, which would escape everything for free. That would rewrite far more than this option needs. It would also change how `ClassName` is written, which nobody asked for. So I keep the string approach and constrain the new value instead.

@@ -3,12 +3,15 @@
  * certificate and places it base64-encoded in an envelope Message. It then signs a SHA-512 digest
  * of that Message's canonical form with the sender's certificate and wraps the result in a GovTalk
  * 2.0 envelope, returned as UTF-8 bytes. The content, both certificates and ClassName must be set
- * before Encode is called.
+ * before Encode is called. TransactionId is optional; when set it is written to the envelope's
+ * MessageDetails so that replies can be matched to the submission.
  */
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Solvodex.Submissions
@@ -20,6 +23,28 @@
     class GovTalkSubmission : SubmissionBase
     {
         public const string EnvelopeNamespace = "http://www.cssz.cz/XMLSchema/envelope";
+
+        private static readonly Regex TransactionIdPattern = new Regex("\\A[0-9A-F]{1,32}\\z");
+
+        private string transactionId;
+
+        /// <summary>
+        /// Optional identifier written to the TransactionID element of the GovTalk MessageDetails,
+        /// so that replies can be matched to this submission. Null or empty leaves the element out.
+        /// A value must consist of 1 to 32 characters 0-9 or A-F.
+        /// </summary>
+        public string TransactionId
+        {
+            get { return transactionId; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !TransactionIdPattern.IsMatch(value))
+                {
+                    throw new ArgumentException("TransactionId must be 1 to 32 characters 0-9 or A-F.", "value");
+                }
+                transactionId = value;
+            }
+        }
 
         protected override string InternalDisplayName()
         {
@@ -56,9 +81,14 @@
 
             // The outer envelope is built as a string around the Message's OuterXml. Message
             // declares its own envelope namespace, so the GovTalk default namespace does not reach
-            // it.
+            // it. TransactionID follows Function and is left out when no identifier is set; the
+            // setter admits only hex digits, so the value needs no escaping.
+            string transactionElement = string.IsNullOrEmpty(transactionId)
+                ? ""
+                : "<TransactionID>" + transactionId + "</TransactionID>";
             string govTalk = "<GovTalkMessage xmlns=\"http://www.govtalk.gov.uk/CM/envelope\"><EnvelopeVersion>2.0</EnvelopeVersion>"
-                + "<Header><MessageDetails><Class>" + ClassName + "</Class><Qualifier>request</Qualifier><Function>submit</Function></MessageDetails></Header>"
+                + "<Header><MessageDetails><Class>" + ClassName + "</Class><Qualifier>request</Qualifier><Function>submit</Function>"
+                + transactionElement + "</MessageDetails></Header>"
                 + "<Body>" + message.DocumentElement.OuterXml + "</Body></GovTalkMessage>";
             return Encoding.UTF8.GetBytes(govTalk);
         }
